Several store page values cannot be used as they are read. ContentHeight and IsEnable are plain text, so every caller has to parse them itself. DownloadNum and TagType read 0 both when the service sent 0 and when it sent nothing. We want the page contracts to offer a height as a number, a clickable flag as a yes/no, and a download count and tag type that say when they were never supplied. Missing or unreadable input must come out as unknown, never as a guess. Flags are 1, 0, true or false in any case. Existing properties, JSON keys and written output stay as they are.

The contracts are deliberately thin: a private field, a property with DataMember, and an exact JSON key. That is fine for titles and ids, but four members hold something a caller cannot use directly. ContentHeight is a string whose own comment says that code needing a number must parse it. IsEnable is a string whose comment says callers must interpret it. DownloadNum and TagType are numbers whose comments admit that a missing key cannot be told from a real zero.

The first two share a cause. The contract keeps the raw text and stops there, so the rule for reading it lives in whichever caller needs it. Two callers can then disagree, for instance on whether " 300 " is a height or whether "TRUE" counts as enabled. The place that knows the key and holds the text is the natural place for the rule too.

The other two have a different cause but the same effect. The fields are a plain long and a plain int, so before any setter runs they already hold 0. If the JSON has no downloadNum, nothing calls the setter and the getter returns 0. If the JSON has downloadNum 0, the setter stores 0 and the getter returns 0. The information is lost inside the field, and no caller can get it back, however careful it is.

The obvious shortcut is to change the types of the existing properties: ContentHeight to double?, IsEnable to bool?, DownloadNum to long?. I reject that. Any code that assigns DownloadNum to a long or compares IsEnable with a string would stop compiling, and the serializer would treat the members differently, perhaps failing on text it accepts today. What comes out when a page is written back could change as well, with null where there is now 0. So the four existing properties keep their types, names and keys, and each gains a companion that returns a nullable value.

The companions carry no DataMember. The classes are opt-in through DataContract, so an unmarked property is neither read from nor written to JSON. That lets me add ContentHeightValue, IsEnableValue, DownloadNumValue and TagTypeValue without touching the format. They have only a getter, which also makes it plain that the original member remains the one place where a value is stored.

For the two numbers I make the backing field itself nullable instead of keeping a separate "was set" boolean next to it. One field cannot fall out of step with itself. The old getter returns GetValueOrDefault, which is 0 for an empty field, and the setter takes a long or an int as before. This also holds if the serializer creates the object without running a constructor or field initialisers, because the untouched state of a nullable field is already null.

Take an item whose JSON has no downloadNum. Under the present lines DownloadNum is 0 and nothing else can be asked. Under the new lines DownloadNum is still 0, while DownloadNumValue is null, so a page can leave the count out instead of showing a zero. With downloadNum 0 in the JSON, DownloadNum is 0 and DownloadNumValue is 0 as well. With 1500 both give 1500. TagType behaves the same way with its int.

For the height the main trap is culture. A bare double.TryParse follows the user's regional settings, and on a machine that writes decimals with a comma "300.5" can be refused or misread. The service's text does not depend on the user's region, so the parse uses the invariant culture. I allow surrounding white space and a decimal point, and nothing more: no sign, no thousands separator, no exponent. A negative height has no meaning, so "-20" gives null, and "1,200" gives null instead of a guess at what the comma is for.

So a ContentHeight of "300.5" today gives the caller the string "300.5" and leaves the rest to it; afterwards ContentHeight still gives that string, and ContentHeightValue gives 300.5 whatever the regional settings are. An entry such as "300px" gives null. I could strip a unit suffix, but I have no ground for knowing which units would be sent or how they should scale, and a wrong height is worse than an unknown one. One detail needs care: the parser can accept the words for not-a-number and infinity whatever number styles are set, so the result is checked for both and turned into null before it can reach a layout.

For the flag I accept 1 and true as yes, 0 and false as no, trimmed and in any letter case. Everything else, including null and an empty string, is unknown. I choose a bool? over a plain bool because the right fallback belongs to the page: one caller may treat an unmarked picture as clickable, another may not, and collapsing unknown into false here would silently take that choice away. Which spelling the service really sends still has to be checked; if it is a fifth word, the result is null, not a wrong answer, and the raw text is still there in IsEnable.

The parsing goes into one small static class, ContractText, at the end of the namespace, instead of into the getters. The shapes stay as declarative as they are now, and the two rules can be exercised with plain strings, without building a page or running a serializer. It also gives the next text member that needs a typed reading an obvious rule to reuse. It keeps no state and throws nothing on bad input, which matters because a getter used while drawing a page should not fail over one odd entry.

There is one limit worth writing down. DownloadNumValue knows only whether the setter has run. Code that builds an item by hand and assigns DownloadNum = 0 gets a known 0, which is right. But a page that is written out and read back has its missing count turned into a sent 0, because the old getter still supplies 0 to the writer. Keeping the written output unchanged is the firmer promise, so I accept that and say so in the comment on DownloadNumValue.

Several comments become false and have to change along with the code. The opening comment speaks of fields defaulting to 0, which is now true of the properties but not of the fields behind them. The notes on ContentHeight, IsEnable, DownloadNum and TagType each tell the reader that the work is left to the caller or that the difference is lost, and now point to the companion instead. The remark on sizeStr calls downloadNum a long, which from now on fits the property and not the field, so it names the property. The loader's calls that fetch lists of AppSummary and SearchHint use none of the altered classes, so they compile and return as before.

A test should pin the two sides together. Reading an item without downloadNum should give 0 and null, and with 0 should give 0 and 0; the same pair fits TagType on HotWord. For the height I would cover "300", "300.5" under a comma-decimal culture, " 300 ", "-20", "300px", "NaN" and null. For the flag, "1", "TRUE", "0", "false", an empty string and an unknown word are enough. One last check should write a StorePage with its items, and a HotWord, and confirm that no key ending in Value appears and that an unset count is still written as 0.

@@ -3,11 +3,15 @@
  * field with a property marked DataMember, and the name in each attribute is the exact JSON key
  * the serializer binds, whatever the property is called. StorePage is the outer block and nests
  * AppItem lists, one AppLink and a StoreAppInfo list. AppSummary, HotWord and SearchHint are the
- * element types fetched by SearchDataLoader. Keys absent from the JSON leave the field at its
+ * element types fetched by SearchDataLoader. Keys absent from the JSON leave the property at its
  * default: null for strings and lists, 0 for numbers.
+ * Some members have a companion property whose name ends in Value. It carries no DataMember, so
+ * it is neither read from nor written to JSON. It gives the member as a nullable number or flag,
+ * and null there means that the value was not sent or cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -146,13 +150,24 @@
         private string contentHeight;
 
         /// <summary>
-        /// Held as a string, so code that needs a numeric height must parse it itself.
+        /// Held as the text that was sent. Code that needs a numeric height reads
+        /// ContentHeightValue instead.
         /// </summary>
         [DataMember(Name = "contentHeight")]
         internal string ContentHeight
         {
             get { return contentHeight; }
             set { contentHeight = value; }
+        }
+
+        /// <summary>
+        /// ContentHeight as a number. Null when the key is missing or the text is not a plain
+        /// number of zero or more, so a caller can fall back to its own height.
+        /// <see cref="ContractText.ReadLength"/>
+        /// </summary>
+        internal double? ContentHeightValue
+        {
+            get { return ContractText.ReadLength(contentHeight); }
         }
 
         /// <summary>
@@ -262,7 +277,7 @@
 
         /// <summary>
         /// isEnable is held as text, not as a bool, so the string the service sends is kept as it
-        /// is and callers must interpret it themselves.
+        /// is. Callers that need a yes or no read IsEnableValue instead.
         /// </summary>
         [DataMember(Name = "isEnable")]
         internal string IsEnable
@@ -272,6 +287,16 @@
         }
 
         /// <summary>
+        /// IsEnable as a flag. Null when the key is missing or the text is not a known yes or no,
+        /// which leaves it to the caller whether such an item can be clicked.
+        /// <see cref="ContractText.ReadFlag"/>
+        /// </summary>
+        internal bool? IsEnableValue
+        {
+            get { return ContractText.ReadFlag(isEnable); }
+        }
+
+        /// <summary>
         /// Bound to the linkTitle key, the same key StorePage uses for its own link title.
         /// </summary>
         private string linkTitle;
@@ -301,7 +326,7 @@
         private string sizeStr;
 
         /// <summary>
-        /// sizeStr is a string while downloadNum below is a long, so only the download count is
+        /// sizeStr is a string while DownloadNum below is a long, so only the download count is
         /// read as a JSON number.
         /// </summary>
         [DataMember(Name = "sizeStr")]
@@ -314,16 +339,26 @@
         /// <summary>
         /// 应用下载量
         /// </summary>
-        private long downloadNum;
-
-        /// <summary>
-        /// When the key is absent the count reads 0, which cannot be told apart from a real zero.
+        private long? downloadNum;
+
+        /// <summary>
+        /// When the key is absent the count reads 0, the same as a real zero. DownloadNumValue
+        /// tells the two apart.
         /// </summary>
         [DataMember(Name = "downloadNum")]
         internal long DownloadNum
         {
+            get { return downloadNum.GetValueOrDefault(); }
+            set { downloadNum = value; }
+        }
+
+        /// <summary>
+        /// The download count, or null when DownloadNum was never set. An unset count is still
+        /// written to JSON as 0, so it reads back as a known 0.
+        /// </summary>
+        internal long? DownloadNumValue
+        {
             get { return downloadNum; }
-            set { downloadNum = value; }
         }
 
         /// <summary>
@@ -555,17 +590,25 @@
         /// <summary>
         /// 搜索标签
         /// </summary>
-        private int tagType;
-
-        /// <summary>
-        /// An int, so a tagType missing from the JSON reads as 0 and cannot be told apart from a 0
-        /// that was sent.
+        private int? tagType;
+
+        /// <summary>
+        /// An int, so a tagType missing from the JSON reads as 0, the same as a 0 that was sent.
+        /// TagTypeValue tells the two apart.
         /// </summary>
         [DataMember(Name = "tagType")]
         internal int TagType
         {
+            get { return tagType.GetValueOrDefault(); }
+            set { tagType = value; }
+        }
+
+        /// <summary>
+        /// The tag type, or null when TagType was never set.
+        /// </summary>
+        internal int? TagTypeValue
+        {
             get { return tagType; }
-            set { tagType = value; }
         }
 
         /// <summary>
@@ -617,4 +660,64 @@
             set { word = value; }
         }
     }
+
+    /// <summary>
+    /// Reads the text held by the shapes above as typed values. Text that does not fit gives null
+    /// and never an exception, so one odd entry cannot stop a page from being shown.
+    /// </summary>
+    internal static class ContractText
+    {
+        /// <summary>
+        /// Digits with an optional decimal point and white space around them. Signs, thousands
+        /// separators and exponents are not accepted.
+        /// </summary>
+        private const NumberStyles LengthStyle = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads a length of zero or more. The invariant culture is used because the text comes
+        /// from the service and does not follow the regional settings of the user.
+        /// </summary>
+        internal static double? ReadLength(string text)
+        {
+            double length;
+            if (!double.TryParse(text, LengthStyle, CultureInfo.InvariantCulture, out length))
+            {
+                return null;
+            }
+
+            // The parser takes the words for these whatever the style allows.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return null;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Reads 1 or true as true and 0 or false as false, in any letter case and with white
+        /// space around them. Anything else is unknown and gives null.
+        /// </summary>
+        internal static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+    }
 }
